Loading a project loses master/slave links whenever a slave is stored before its master. Load looks the parent up among the timers loaded so far. When the parent is not there yet, the slave silently turns into a master, and the next save writes it back as a master. The link is then gone for good.

Loading should give the same hierarchy whatever order the timers are stored in. A slave whose master is missing from the file should still keep its link when the project is saved again. Projects that load correctly today must load exactly as before.

Today Load reads the Master attribute and the name, then looks the saved parent up with MainForm.Project._Timers[parent]. The project loads each timer by calling Load on a fresh SLTimer and handing the result to _Timers.Add. So the lookup only sees timers added earlier, which probably means those stored earlier in the file. If the parent comes later, the indexer returns null and Parent = null runs. The setter then stores null and sets Master to TimerType.Master. The comment above the lookup says this outright: the timer "ends up a master".

Here is an example. The file holds a slave first, with Master "Slave", Name "Lap" and Parent "Clock", and then a master with Name "Clock". Loading the slave strips nothing from "Lap" because it has no dot. The lookup for "Clock" fails, so the timer becomes a master whose FullName is just "Lap". When "Clock" is added afterwards, nothing goes back to the earlier timer. Saving writes Master "Master", and the link is lost for good.

The fix is to remember the parent name when the lookup fails and to finish the link later. The only moment the program is sure to pass through after every timer is loaded is TimerCollection.Add, since each loaded timer goes through it. So the collection is where the waiting timers get attached. The SLTimer keeps the awaited full name in a private field, exposed read-only through IsWaitingForParent and PendingParentName. Each Add then runs a pass that attaches every waiting timer whose parent is now present. I could instead require the project to call a resolve step after its loading loop. But that code lives elsewhere, and the fix would be useless until every caller remembers to call it. Resolving inside Add works with the callers exactly as they are. The pass stays public so the project can run it again if it ever needs to.

One trap decides which timers may wait at all. The Parent getter returns NoParent in place of null, so the `Parent != null` test in Save is always true. Every master is therefore saved with the NoParent name in its parent attribute. If Load waited for any non-empty parent that it cannot find, every master would start waiting for the NoParent text. Waiting timers must not serve as parents, so no slave could then attach to them. The rule is that only a timer saved as a slave waits. Load captures Master == TimerType.Slave before the Parent setter overwrites Master, and records the name only when the lookup fails and that flag is set. A master with the NoParent name still ends with Parent null and Master unchanged, as today.

The parent lookup itself also needs tightening, so the collection gains FindParent. It accepts only a timer whose Master is TimerType.Master and which is not itself waiting. The waiting condition matters because a slave that is waiting still reads as a master with its short name. In the example, the orphaned "Lap" has FullName "Lap" while it waits. Another slave saved with Parent "Lap" must not latch onto it. The master condition matches how Save writes parents, as Parent.Name, the short name, which equals the full name only for a master. A slave's full name like "Clock.Lap" never legitimately names a parent. Load uses FindParent instead of the indexer. The indexer itself stays as it is, because other code may rely on it finding any timer by full name.

The resolving pass skips the timer it is resolving, through a private overload of FindParent that takes an excluded timer. Even without that, a timer named "A" saved with parent "A" would not attach to itself, because FindParent skips every timer that is waiting. The Load lookup cannot hit that case, because the timer is not in the collection yet. The pass cannot hit it either: the timer is already added, but it is waiting, and FindParent skips waiting timers.

One pass over the list is enough. Attaching sets Parent, which makes the timer a slave. A slave is never a valid parent, so no attachment can make another waiting timer resolvable within the same pass. The Parent setter also has to end the wait. Whenever a parent is assigned, whether by the pass, by the parent editor, or by detaching to NoParent, the decision is made and the remembered name must go. Otherwise a user who picks "no parent" for an orphan would have it snap back to the old master later. The setter therefore clears the field right after capturing the old full name. In Load, the name is recorded only after the Parent assignment, so the setter does not wipe it straight away. Load also clears the field first, in case an instance is loaded twice.

Attaching through the Parent setter brings everything the setter already does. The timer moves into the parent's slave list, Master becomes Slave, RenameTimer fires with the old and new full names, and the list item's text and column 1 are refreshed if an item exists. In the example, the event reports "Lap" becoming "Clock.Lap". At load time there are probably no handlers or items yet, but if there are, they see a consistent rename.

Save needs one change for timers whose parent never shows up. Such a timer still reads as a master in memory. If Save wrote that, a project missing its master would lose the link the first time it is saved, which brings back the original complaint. Instead, a waiting timer is written with Master "Slave", its short Name and the remembered Parent. That is the same shape it was loaded from, so Load reads it back into the same waiting state. Timers that are not waiting are written exactly as today, NoParent name included, so the stored format does not change.

The collection also exposes PendingTimers, the list of timers still waiting. After loading, the project or a form could use it to point out orphaned slaves instead of hiding them. It adds no behaviour of its own.

Now the example under the new rules. The slave "Lap" loads and finds no "Clock". Because it was saved as a slave, it becomes a waiting master with FullName "Lap". Adding it runs the pass, which finds nothing. Loading "Clock" finds no parent to attach to, since its saved parent is the NoParent name and it was saved as a master, so it waits for nothing. Adding "Clock" runs the pass: "Lap" finds the non-waiting master "Clock" and becomes a slave with FullName "Clock.Lap". For the reverse order, master first, Load finds "Clock" directly and nothing waits, which matches today's result.

Edge cases to pin down in tests: a slave before its master and after it give the same hierarchy. A slave whose master is absent saves back as Slave with its Parent and reloads waiting. A master saved with the NoParent name never waits. A timer whose parent attribute names itself stays unattached. Choosing NoParent for a waiting timer ends the wait for good. A waiting timer is never taken as another timer's parent. The pass on every Add costs time quadratic in the number of timers, which is harmless for the handful a project holds. The file header comment and the comment in Load both describe the old order-dependent behaviour, so both have to be corrected, and so does the comment on the Parent setter.

@@ -5,7 +5,9 @@
  * the attached ListViewItem. NextStepOrStop advances the time on each tick and, through the
  * project's title element, starts or aborts preview and broadcast output when the timer ends or
  * broadcasting switches. TimerCollection keeps timers and finds them by full name, which Load uses
- * to resolve a saved parent.
+ * to resolve a saved parent. A slave saved before its parent waits for it under the saved name and
+ * is attached by the collection once that parent is added, so the order of timers in a saved
+ * project does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
 	{
 		List<SLTimer> _timers = new List<SLTimer>();
 
+		/// <summary>
+		/// Adds the timer, then attaches every timer that waits for a parent now present. This
+		/// covers both a slave added after its parent and a parent added after its slaves.
+		/// </summary>
 		public void Add(SLTimer timer)
 		{
 			_timers.Add(timer);
+			ResolvePendingParents();
 		}
 		
 		/// <summary>
@@ -50,6 +57,64 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds a timer that can serve as a parent: a master with the given full name that does
+		/// not wait for a parent of its own. Returns null when there is none.
+		/// </summary>
+		public SLTimer FindParent(string fullName)
+		{
+			return FindParent(fullName, null);
+		}
+		
+		SLTimer FindParent(string fullName, SLTimer exclude)
+		{
+			if (!string.IsNullOrEmpty(fullName)) {
+				foreach (SLTimer timer in _timers) {
+					if (timer == exclude || timer.Master != TimerType.Master || timer.IsWaitingForParent) {
+						continue;
+					}
+					if (timer.FullName == fullName) {
+						return timer;
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Attaches each timer that waits for a parent to that parent when the parent is in the
+		/// collection, and returns how many were attached. A timer is never its own parent. One
+		/// pass is enough, because a timer attached here becomes a slave and so can serve as
+		/// nobody's parent.
+		/// </summary>
+		public int ResolvePendingParents()
+		{
+			int resolved = 0;
+			foreach (SLTimer timer in _timers) {
+				if (!timer.IsWaitingForParent) {
+					continue;
+				}
+				SLTimer parent = FindParent(timer.PendingParentName, timer);
+				if (parent != null) {
+					// The Parent setter ends the wait, so the timer is not attached twice.
+					timer.Parent = parent;
+					resolved++;
+				}
+			}
+			return resolved;
+		}
+		
+		/// <summary>
+		/// Timers still waiting for a parent that is not in the collection.
+		/// </summary>
+		public List<SLTimer> PendingTimers {
+			get {
+				return _timers.FindAll(
+					delegate(SLTimer timer) { return timer.IsWaitingForParent; }
+				);
+			}
+		}
+		
 		public void Clear()
 		{
 			_timers.Clear();
@@ -128,6 +193,12 @@
 		
 		List<SLTimer> _slaveTimers = new List<SLTimer>();
 		string _name = string.Empty;
+		
+		/// <summary>
+		/// Full name of the parent a loaded slave waits for because that parent was not among the
+		/// project's timers yet. Null when the timer waits for nothing.
+		/// </summary>
+		string _pendingParentName;
 		
 		/// <summary>
 		/// Broadcast state seen on the previous tick. Because it starts false, the first tick with
@@ -165,10 +236,19 @@
 				Name = name.Substring(name.IndexOf('.') + 1);
 			}
 			
+			_pendingParentName = null;
 			if (!string.IsNullOrEmpty(parent)) {
-				// The parent is looked up by full name. If it is not in the project's timers yet,
-				// the lookup yields null and the timer ends up a master.
-				Parent = MainForm.Project._Timers[parent];
+				// The parent is looked up by full name among the masters already in the project's
+				// timers. If it is not there yet, the timer is left a master for now. Only a timer
+				// saved as a slave then waits for the name, and the collection attaches it when
+				// that parent is added. A master is saved with the NoParent name as parent, which
+				// must never be waited for.
+				bool savedAsSlave = Master == TimerType.Slave;
+				SLTimer parentTimer = MainForm.Project._Timers.FindParent(parent);
+				Parent = parentTimer;
+				if (parentTimer == null && savedAsSlave) {
+					_pendingParentName = parent;
+				}
 			}
 			
 			Start = TimeSpan.Parse(XmlHelper.GetAttributeByName(xmlTimer, XmlTags.Start).Value);
@@ -183,9 +263,14 @@
 		{
 			XmlNode xmlTimer = xmlTimers.AppendChild(xmlTimers.OwnerDocument.CreateElement(XmlTags.Timer));
 			XmlHelper.AppendAttribute(xmlTimer, XmlTags.Active, this.Active.ToString());
-			XmlHelper.AppendAttribute(xmlTimer, XmlTags.Master, this.Master.ToString());
+			// A timer still waiting for its parent is written back as the slave it was loaded as,
+			// so the link survives saving a project in which the parent is missing.
+			TimerType master = IsWaitingForParent ? TimerType.Slave : this.Master;
+			XmlHelper.AppendAttribute(xmlTimer, XmlTags.Master, master.ToString());
 			XmlHelper.AppendAttribute(xmlTimer, XmlTags.Name, this.Name);
-			if (Parent != null) {
+			if (IsWaitingForParent) {
+				XmlHelper.AppendAttribute(xmlTimer, XmlTags.Parent, _pendingParentName);
+			} else if (Parent != null) {
 				XmlHelper.AppendAttribute(xmlTimer, XmlTags.Parent, this.Parent.Name);
 			} else {
 				XmlHelper.AppendAttribute(xmlTimer, XmlTags.Parent, "");
@@ -400,12 +485,14 @@
 				}
 				return _parent;
 			}
-			// The old full name is captured before anything changes. NoParent and null both
-			// detach, leave the timer a master and are stored as null. The timer moves from the
-			// old parent's slave list to the new one. The list item's text and column 1 are
+			// The old full name is captured before anything changes. Any parent Load left the
+			// timer waiting for is forgotten, since the parent is now decided. NoParent and null
+			// both detach, leave the timer a master and are stored as null. The timer moves from
+			// the old parent's slave list to the new one. The list item's text and column 1 are
 			// refreshed, so an item needs at least two subitems.
 			set {
 				string oldName = this.FullName;
+				_pendingParentName = null;
 				
 				if (SLTimer.IsNullOrEmpty(value)) {
 					value = null;
@@ -434,6 +521,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a loaded slave waits for a parent that was not among the project's timers
+		/// when it was loaded. Such a timer counts as a master until the parent arrives.
+		/// </summary>
+		public bool IsWaitingForParent {
+			get {
+				return _pendingParentName != null;
+			}
+		}
+		
+		/// <summary>
+		/// Full name of the awaited parent, or null when the timer waits for nothing.
+		/// </summary>
+		public string PendingParentName {
+			get {
+				return _pendingParentName;
+			}
+		}
+		
 		public List<SLTimer> Slaves {
 			get {
 				return _slaveTimers;
